When the calculated GCLK rate does not fit in a byte, the capability object stores only a wrapped value and nothing shows that this happened. Let callers read the full calculated rate after an update, without changing what is written to the board property.

At the end of the private UpdateParameters, the int returned by GetGclkRate is cast straight to byte and assigned to the gclkRate reference parameter. The comment above that line already admits that a rate above 255 wraps around. The int is then discarded, so a caller sees a small, believable number and cannot tell it from a genuine one.

I want to keep the int in a field and expose it through a read-only property, CalculatedGclkRate, next to MaxTotalGclkUnitNumPerScan. The capability screen already casts to this concrete class to read MaxTotalGclkUnitNumPerScan and compares the board's TotalGclkUnitNumPerScan with it, so a further limit check could follow the same pattern. Clamping the rate to 255, or widening the reference parameter, would change what the board property receives, and saved settings probably depend on that value. A plain overflow flag would be safe too, but it would hide how far the rate is out of range, which is what someone adjusting the settings needs to know.

If GetGclkRate returns 300, the present cast gives gclkRate 44 and the 300 is lost. With the new lines gclkRate is still 44, while CalculatedGclkRate returns 300. If GetGclkRate returns 25, both values are 25. The boundary is 255, which still fits in the byte, whereas 256 is stored as 0. The byte is cast from the stored int, so both values come from the same calculation.

The field starts at 0, so the property reads 0 until the first update has run. The comment on the cast has to say that only the byte wraps. I add the property to the class alone, because extending the interface would probably force the other chip classes to implement it. A test should pin down a rate of 255 or less, where both values agree, and one above 255, where the byte is wrapped exactly as today and the property holds the full rate.

@@ -152,6 +152,17 @@
             get
             {
                 return _maxTotalGclkUnitNumPerScan;
+            }
+        }
+
+        /// <summary>
+        /// 计算得到的完整GCLK倍率(未截断为byte),大于255时表示写入扫描板属性的值已溢出
+        /// </summary>
+        public int CalculatedGclkRate
+        {
+            get
+            {
+                return _calculatedGclkRate;
             }
         }
 		#endregion
@@ -297,9 +308,10 @@
             _maxTotalGclkUnitNumPerScan = GetTotalGclkNumPerScan(_scanBdProperty);
             _totalGclkUintNumPerScan = GetMinTotalGclkNumPerScan(_scanBdProperty);
             _brightEfficiency = GetBrightEfficiency(_scanBdProperty);
-            // The byte cast keeps only the low eight bits of the computed rate, so a rate above
-            // 255 wraps around.
-            gclkRate = (byte)GetGclkRate(_scanBdProperty);
+            // The full rate is kept for CalculatedGclkRate. The byte cast keeps only its low eight
+            // bits, so a rate above 255 wraps around in gclkRate.
+            _calculatedGclkRate = GetGclkRate(_scanBdProperty);
+            gclkRate = (byte)_calculatedGclkRate;
             refNumPerVs = _refNumPerVs;//参数引用修改_refNumPerVs
         }
 
@@ -484,6 +496,11 @@
         /// </summary>
         private int _maxTotalGclkUnitNumPerScan;
 
+        /// <summary>
+        /// 计算得到的完整GCLK倍率
+        /// </summary>
+        private int _calculatedGclkRate = 0;
+
 		/// <summary>
         /// 总偏移量
         /// </summary>
